The loan details email can include the amortization schedule, but only all of it: every payment from the first one on. For a loan that has been running for a while, most of those rows are already paid and only pad the message. The rows a borrower usually wants to send are the ones still to come.

When the schedule is included, I want the user to be able to choose between every payment and only the payments dated today or later. The email should make clear which of the two was sent, including when no payments remain.

Today the email handler asks one question with an OK/Cancel message box. It builds the summary lines in the user's culture. On OK it appends an explanatory paragraph, a seven-column CSV header, and one row for every item in App.ViewModel.LoanAmortizationSchedule, after switching the thread to en-US so the decimal separator cannot break the columns. Nothing in the loop looks at which rows to emit. Every item becomes a row, so the schedule is always the whole life of the loan.

That is fine for a new loan. For a loan several years in, the past rows are history the borrower has already lived through, and they bury the part that matters: the balance now and the payments ahead. The rows already carry a PaymentDate, which is formatted with ToShortDateString, so the schedule itself has what is needed to tell past payments from future ones. No new data has to come from the view model.

The way the handler already talks to the user points to the simplest interaction. It uses MessageBox.Show with MessageBoxButton.OKCancel and a switch on the result. I'll ask a second OK/Cancel question inside the OK branch only: OK keeps only the payments dated today or later, Cancel keeps every payment. A user who declines the schedule never sees the second question. A user who wants the full schedule gets what they get today by pressing Cancel. I considered adding a control to the page, but that would mean touching the XAML and the view model for a choice that only matters at the moment of sending. A second prompt keeps the whole feature inside this handler.

The cut-off is DateTime.Today, and the test is amortItem.PaymentDate.Date < today. Because today carries no time of day, a stray time component on the payment date cannot push a payment due today out of the list, with or without .Date. A payment due today counts as remaining, which matches how a borrower thinks about it: it has not been paid yet. DateTime is in the System namespace, which the file does not import yet, so a using System; directive is part of the change.

The choice has to be visible after the switch, because the subject line should say that the schedule was trimmed. A local declared inside a switch section is scoped to the whole switch block and does not exist after it. So I declare bool onlyRemaining = false next to where the loan is fetched and assign it in the OK branch. On the Cancel branch of the first question it simply stays false. The subject then gets " (Remaining Payments)" appended only when it is true. The plain "Loan Details - " plus the description stays exactly as now in every other case.

The date I show to the user has to be formatted before the thread is switched to en-US. The existing code switches the culture just before the loop. If I formatted today inside or after the loop, a user in a day-month culture would get a month-day date in the middle of otherwise localized prose. So in the OK branch I take today and its ToShortDateString() into todayText right after the second question, while the thread still carries the user's culture. That puts the prose dates in the same culture as the summary lines, which also use the user's culture through "c" and "p3". The CSV rows keep the en-US short dates they have now, because that part of the code does not change.

The explanatory paragraph stays word for word. When only remaining payments are listed, one extra sentence follows it before the header. It says that only payments dated todayText or later are listed and that earlier ones are left out. Without that sentence a reader who opens the CSV and sees payment number 37 as the first row has no way to know that the export is intentionally partial rather than truncated.

The skip itself goes at the top of the loop body, as a continue when onlyRemaining is set and the payment date is before today. Rows that pass are formatted with the same scheduleHeaderFormat and the same "############.00" pattern as before, so a remaining row is byte for byte what it would have been in the full schedule. The PaymentNumber column keeps the original numbering rather than restarting at 1. That is deliberate: the number ties the row back to the loan's own sequence.

The awkward edge is a loan whose every payment is already in the past. Filtering would then leave a header with nothing under it, which reads like a failed export. I count the rows actually written in includedRows. If onlyRemaining is set and the count is zero after the loop, I append "No payments remain on or after " plus todayText. That line is appended while the thread is en-US, but todayText was captured earlier, so the date still reads in the user's format.

An empty schedule is the other corner. If LoanAmortizationSchedule has no items, today's code prints a bare header. With the full schedule chosen that stays the same. With remaining-only chosen, the same "No payments remain" line appears. That is accurate and harmless.

For an example, take a loan with 36 monthly payments where the first three payment dates fall before today and the fourth falls on or after it. Under the present lines, pressing OK gives the header followed by 36 rows, numbered 1 through 36, and the subject "Loan Details - Car" for a loan described as "Car". Under the new lines, OK then OK gives the paragraph, the extra sentence naming today's date, the header, and 33 rows starting with payment number 4, under the subject "Loan Details - Car (Remaining Payments)". OK then Cancel gives exactly the 36-row email and plain subject of today.

A second example: a loan that finished last year, with OK then OK. Today that loan would produce every row. The new lines produce the paragraph, the extra sentence, the header and then the "No payments remain on or after …" line, and the subject carries the suffix. Pressing Cancel on the first question produces only the summary lines, exactly as now, and no second question appears.

Other comments need to stay true. The file's header comment says the handler can append the full amortization schedule, so it should say the full schedule or only the payments dated today or later. The comment above the EmailComposeTask claims the subject carries only the loan description, which stops being true once the suffix exists. The comment on the first prompt still holds, since OK still means the schedule is appended. The restore of the saved culture after the switch is untouched and still runs on every path. The constructor, the data context and the page type are not involved. The list page still navigates to it by URI, and the test that casts the current page to LoanDetails is unaffected.

A test around this should pin down the boundary: a payment dated exactly today is included and one dated yesterday is not. It should also check that original payment numbers survive the filter and that the no-payments line appears only in remaining-only mode. Since the handler builds its text through message boxes and EmailComposeTask, the practical check is probably on the composed body and subject. Whether the test project can intercept those still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Page for the loan that App.ViewModel holds as LoanToEdit. The constructor applies the thread's
  * culture, the app's colour and the view model as the data context. Its one handler builds a
- * plain-text email of the loan's figures and can append the full amortization schedule as
- * comma-separated rows. It then opens the phone's email composer with that text.
+ * plain-text email of the loan's figures and can append the amortization schedule as
+ * comma-separated rows, either every payment or only those dated today or later. It then opens
+ * the phone's email composer with that text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -54,6 +56,10 @@
 
             Loan loan = App.ViewModel.LoanToEdit;
 
+            // Set only when the schedule is included and the user then asks for just the payments
+            // still to come. It trims the schedule and also marks the email's subject line.
+            bool onlyRemaining = false;
+
             // The summary lines are formatted with the user's culture: "c" gives the currency
             // style, and "p3" multiplies by 100 and shows three decimal places.
             const string emailFormat = "Loan Description: {0}" +
@@ -77,11 +83,28 @@
             {
                 case MessageBoxResult.OK:
 
+                    // A second question narrows the schedule: OK keeps only the payments dated today or
+                    // later, and Cancel keeps every payment from the first one on.
+                    MessageBoxResult remainingPaymentsChoice = MessageBox.Show("To include only the payments still to come " +
+                        "(dated today or later) click OK. To include every payment of the loan click Cancel", "Remaining Payments Only", MessageBoxButton.OKCancel);
+                    onlyRemaining = remainingPaymentsChoice == MessageBoxResult.OK;
+
+                    // Captured before the switch to en-US below, so the sentences that mention the
+                    // cut-off show it in the user's own date format.
+                    DateTime today = DateTime.Today;
+                    string todayText = today.ToShortDateString();
+
                     subject += "\n\n" + "The amortization schedule below is formatted in comma separated values.  " +
                         "To view this data copy the below text and paste it into Notepad.  Save the Notepad file with a .csv files extension instead " +
                         "of a .txt file extension.  Close Notepad and open the .csv file you just created with Excel.  " +
                         "Excel will recognize the commas as column separators and format the data into a readable spreadsheet for you." +
                         "\n\n";
+
+                    if (onlyRemaining)
+                    {
+                        subject += "Only the payments dated " + todayText + " or later are listed; earlier payments are left out." +
+                            "\n\n";
+                    }
 
                     // The header and every data row share this seven-field, comma-joined layout.
                     const string scheduleHeaderFormat = "{0},{1},{2},{3},{4},{5},{6}";
@@ -102,8 +125,17 @@
                     CultureInfo culture = new System.Globalization.CultureInfo("en-US");
                     Thread.CurrentThread.CurrentCulture = culture;
 
+                    int includedRows = 0;
                     foreach (var amortItem in App.ViewModel.LoanAmortizationSchedule)
                     {
+                        // Payments dated before today are already behind the borrower, so they are
+                        // skipped when only the remaining schedule was asked for. A payment due today
+                        // still counts as remaining. Kept rows keep their original payment numbers.
+                        if (onlyRemaining && amortItem.PaymentDate.Date < today)
+                        {
+                            continue;
+                        }
+
                         // "############.00" prints no thousands separators and exactly two
                         // decimals: 1234.5 gives "1234.50", and 0.5 gives ".50" with no leading
                         // zero.
@@ -117,6 +149,14 @@
                                                         amortItem.CumulativeInterest.ToString("############.00"));
 
                         subject += scheduleRow + "\n";
+                        includedRows++;
+                    }
+
+                    // With every payment already in the past, the header alone would look like a
+                    // broken export, so the email says plainly that nothing remains.
+                    if (onlyRemaining && includedRows == 0)
+                    {
+                        subject += "No payments remain on or after " + todayText + ".\n";
                     }
                     break;
                 case MessageBoxResult.Cancel:
@@ -127,11 +167,11 @@
             //switch the culture back to what it was before the email formatting began
             Thread.CurrentThread.CurrentCulture = currentCulture;
 
-            // The subject carries only the loan description, and all the text built above goes
-            // into the body.
+            // The subject carries the loan description, marked when only the remaining payments are
+            // listed, and all the text built above goes into the body.
             EmailComposeTask emailTask = new EmailComposeTask
             {
-                Subject = "Loan Details - " + loan.LoanDesc,
+                Subject = "Loan Details - " + loan.LoanDesc + (onlyRemaining ? " (Remaining Payments)" : ""),
                 Body = subject,
             };
             // Hands the prepared message to the system composer, where the user can still edit or
